The setup info dialog gives a wrong picture when a recorded file is no longer on disk. A mesh or data file that has gone missing is shown as "undefined", exactly as if none had been set, while a missing CSV, result or restart file is listed as though it were fine. When no working directory can be determined, the word "undefined" is even used as a folder to look for the batch log.

Show every recorded path, say "(file not found)" after it when the file is missing, and read the log only from a real working directory.

The dialog exists so that someone can look at a setup and see which files it rests on. For that, a path has three possible states: nothing is recorded, a path is recorded and the file is there, or a path is recorded and the file is gone. The third state is the one worth opening the dialog for, and it is the one the present code gets wrong, in two opposite directions.

For the mesh and the data file, `_meshname` and `_setupfile` start as "undefined" and are replaced only when the path is non-empty and `File.Exists` agrees. A recorded path whose file was moved therefore collapses into the same word as no path at all. The reader loses the one fact that would help, namely where the file was expected to be.

For the restart sources the opposite happens. The display tests `resultObjectRsf`, `resultObjectName` and `resultObjectRes` only with `String.IsNullOrEmpty` and then appends them as they are. Nothing looks at the disk, so a CSV file deleted long ago is still announced as the source the run restarts from. The header comment claims that only paths existing on disk are kept, which is not true of these three.

The third symptom comes from the same placeholder. `_pwd` also starts as "undefined", and when neither the PA3RC file nor the data file is found it keeps that value and goes into `Path.Combine` with `polydata_in_batch.log`. The result is a relative path, resolved against whatever the current directory of the process is. Most of the time nothing will be there, but a display word should never act as a folder name, and a folder that happened to be called that would supply lines from an unrelated log.

Take a setup with data file `C:\b\run.dat` and CSV file `C:\b\old.csv`, both recorded and both deleted, and no PA3RC file on disk. Today the text says "Current Data file : undefined" and "Restarting from old CSV file : C:\b\old.csv", and the log is sought at `undefined\polydata_in_batch.log`. With the new lines the data file reads `C:\b\run.dat (file not found)`, the CSV file reads `C:\b\old.csv (file not found)`, the working directory still reads "undefined", and no log is read at all.

With the same setup and both files in place, the data and CSV lines carry the bare paths, `_pwd` becomes `C:\b`, and the log path is `C:\b\polydata_in_batch.log`, all as today. So the healthy case does not move, and neither does the case where nothing is recorded: an empty mesh or data path still gives "undefined", and an empty restart path still gives no line.

I put the three-way decision into one small private helper, `DescribeFile`, and let all five file lines use it. The alternative of repeating an existence test beside each line would make it easy for the two halves to drift apart. The helper returns the placeholder for a null or empty path, the path itself when the file exists, and the path with the note otherwise. The restart lines call it only after their own emptiness test, so they never print the placeholder.

The other way out would be to treat restart files as the mesh is treated now and drop the ones that are missing. I decide against it because of the precedence rule: a CSV file, when set, suppresses the result and restart lines. If a missing CSV file were blanked, the dialog would move on to the result file and claim a restart source that the setup does not actually name first. Keeping the choice on what is recorded, and only annotating it, leaves the precedence alone and states the problem openly. I say so in the comment above that block.

For the working directory I make `_pwd` null until a file is found, and turn it into "undefined" only at the point where the text is built. The log read then sits behind a null test, with `message` starting as an empty list so that the later count check simply finds nothing to print. `fipsError` moves inside that branch, since it only serves as the out argument of the call. I do not derive a folder from a missing data file, even though its path is now displayed; a directory taken from a file that is not there is a guess, and the existing rule of trusting only found files is sound.

Two things still need checking. `File.Exists` resolves a relative path against the current directory, so if the solution object ever hands back bare file names, a file that exists beside the data file would be marked as missing. The restart getters probably return full paths, as the mesh and data ones must for their present checks to work, but I want to confirm it. `File.Exists` also answers false when access is denied, so the note can mean unreachable as well as deleted, which is acceptable for an information text.

The comments need to follow. The header sentence about keeping only existing paths has to say that missing files are marked and that the working directory comes from files that are found. The remark that the log path becomes a relative one under "undefined" stops being true and goes away together with the behaviour it describes.

A test should pin the three states for one of the always printed lines, for example the mesh: nothing recorded gives "undefined", an existing file gives the bare path, a missing file gives the path followed by " (file not found)". For the restart block it should cover a missing CSV file together with a recorded result file, and expect the annotated CSV line and no result line. Finally, with neither the PA3RC file nor the data file on disk, it should place a log in a folder named `undefined` under the current directory and expect none of its lines in the text.

@@ -2,9 +2,10 @@
  * A context-menu operation that collects facts about a selected setup into one text and shows it
  * in a modal dialog. The text covers the system type, mesh and data files, restart sources,
  * working directory, task type, the lines of polydata_in_batch.log and a FIPS indicator. Invoke
- * resolves the config, mesh, setup and solution objects from the container, keeps only file paths
- * that exist on disk, and derives the working directory from those paths. The entry appears only
- * while a setup container is selected and the ShowBetaOptions preference is set.
+ * resolves the config, mesh, setup and solution objects from the container, marks recorded files
+ * that are not on disk, and derives the working directory from the PA3RC and data files that are.
+ * The log is read only when a working directory is known. The entry appears only while a setup
+ * container is selected and the ShowBetaOptions preference is set.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,12 @@
                 resultObjectRsf = resultObject.getCsvFileName(context.CommandContext);
             }
 
-            // Placeholders shown when a path is empty or its file does not exist on disk.
-            string _meshname  = "undefined";
-            string _setupfile = "undefined";
-            string _pwd       = "undefined";
+            // A recorded path is always shown, with a note when its file is not on disk.
+            string _meshname  = DescribeFile(meshFile);
+            string _setupfile = DescribeFile(setupFile);
+
+            // Stays null unless one of the two files below is found on disk.
+            string _pwd = null;
 
             if (!String.IsNullOrEmpty(_fileName) && File.Exists(_fileName))
                 _pwd = Path.GetDirectoryName(_fileName);
@@ -96,17 +99,16 @@
             if (!String.IsNullOrEmpty(setupFile) && File.Exists(setupFile))
             {
                 _pwd = Path.GetDirectoryName(setupFile);
-                _setupfile = setupFile;
-            }
-
-            if (!String.IsNullOrEmpty(meshFile) && File.Exists(meshFile))
-            {
-                _meshname = meshFile;
-            }
-            bool fipsError;
-            // If neither file exists, _pwd stays "undefined" and the log path becomes the relative
-            // path "undefined\polydata_in_batch.log".
-            List<String> message = Utilities.ReadConsole(Path.Combine(_pwd, "polydata_in_batch.log"), out fipsError);
+            }
+
+            // Without a working directory there is no place to look for the log, so the list stays
+            // empty and the log section is left out.
+            List<String> message = new List<String>();
+            if (_pwd != null)
+            {
+                bool fipsError;
+                message = Utilities.ReadConsole(Path.Combine(_pwd, "polydata_in_batch.log"), out fipsError);
+            }
             
 
             // Display
@@ -119,33 +121,24 @@
                 "Current Data file : " + _setupfile + "\n";
 
             // A CSV file takes precedence: when it is set, the result and restart files are not
-            // listed. Otherwise each of them is listed only if it is non-empty.
+            // listed, even if the CSV file itself is missing on disk. Otherwise each of them is
+            // listed only if it is non-empty.
             if (!String.IsNullOrEmpty(resultObjectRsf))
             {
-                text += "Restarting from old CSV file : ";
-                 text += resultObjectRsf;
-                text += "\n";
+                text += "Restarting from old CSV file : " + DescribeFile(resultObjectRsf) + "\n";
             }
             else
             {
-                 if (!String.IsNullOrEmpty(resultObjectName))
-                 {
-                     text += "Restarting from old result file : ";
-                     text += resultObjectName;
-                     text += "\n";
-                 }
+                if (!String.IsNullOrEmpty(resultObjectName))
+                    text += "Restarting from old result file : " + DescribeFile(resultObjectName) + "\n";
+
                 if (!String.IsNullOrEmpty(resultObjectRes))
-                {
-                    text += "      and from old restart file : ";
-                    text += resultObjectRes;
-                    text += "\n";
-
-                }
+                    text += "      and from old restart file : " + DescribeFile(resultObjectRes) + "\n";
             }
 
             
             text +=  "Current working directory : ";
-            text += _pwd;
+            text += _pwd ?? UndefinedPath;
             text +=  "\n";
             text +=  "Current task type : ";
             text += polyflowSetup.TaskType;
@@ -194,6 +187,23 @@
                 guiInformation.Visible = true;
         }
 
+        // Shown in place of a path that is not known. For display only, never used as a path.
+        private const string UndefinedPath = "undefined";
+
+        // Gives the display text for a recorded file path: the placeholder when nothing is
+        // recorded, the path itself when the file exists, and the path with a note when it
+        // does not.
+        private static string DescribeFile(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return UndefinedPath;
+
+            if (File.Exists(path))
+                return path;
+
+            return path + " (file not found)";
+        }
+
         private bool IsBetaKeySelected(IQueryContext context)
         {
             // The preference value is cast directly to bool.
